Each flop round always gives three free flips. The number is typed in by hand in two places, on open and on restart, so tuning the game means editing code, and the two copies can drift apart. The free-flip count should be set on the panel in the inspector, stay three unless changed, and never be set to a value that leaves a round unable to finish and pay out.

Today OnOpen and OnClickRestart each reset the round by hand. Both clear m_HasPopAD, m_HasShowHack, m_FlopNum, m_Cash, m_Token and hasshowAll, write the literal 3 into m_FreeCount, and call UpdateFreeCount. The only real difference is m_CanFlop: OnOpen sets it true, and restart sets it false so that the card Reset tweens turn it back on through OnCardFlopEnd. OnOpen even carries a comment saying its 3 must match the one in OnClickRestart. That is the duplication that makes the number hard to change.

I want one private reset method that takes the m_CanFlop value as a parameter and reads the count from a serialized int that defaults to 3. A serialized field fits how the panel is already configured, since m_CardPrefeb, m_TxtFree and m_BtnRestart are all inspector fields. A panel saved before this field existed should probably just pick up the initializer value, so current behaviour stays at three flips. Sharing the reset also keeps the two entry points from drifting apart again. I considered a const, but that would still need a code change to tune, which is exactly what the task wants to avoid.

The limits matter because of how a round ends. OnCardFlopEnd acts only when m_FreeCount reaches exactly 0. With a count of 0, CheckCanFlop is never true, no card can be flipped, and the round stalls. With a count of 10 or more, a player can turn all nine cards while flips remain, so the reveal and payout never happen. There is also the ad: FlopVideoPopPanel calls AddFreeCount(1), so a round set to 9 would end with one extra flip and no card left to use it on. For that reason I clamp the value between 1 and m_Cards.Count - 1, which is 8 with the nine cards built in OnUIInit. Those cards exist before OnOpen or OnClose can run, so m_Cards is safe to read in the reset.

Some examples. With the default of 3, both paths give 3 flips, as they do today. With 5 in the inspector, the counter shows 5 on open and again after restart. Today both paths would show 3. An entry of 0 becomes 1, and an entry of 12 becomes 8. With 8, the eighth flip brings m_FreeCount to 0, so the ad is offered if one is ready. Otherwise ShowAllReward reveals the one remaining card. The order of the field assignments does not matter because they are plain fields, and UpdateFreeCount still runs last in both paths. SyncCardPos stays in OnOpen only, and the card Reset loop stays in restart only.

The file header promises three free flips, and OnOpen's comment points at the duplicated literal. I will reword the header and drop the OnOpen comment. The doc comment on OnClickRestart about m_CanFlop becoming false stays true, because restart passes false. A test should check that the counter text equals the clamped setting after open and after restart, for the values 0, 3 and 12.

@@ -1,5 +1,6 @@
 /*
- * Runs a round of the nine-card flop game with three free flips. The cards are created once and
+ * Runs a round of the nine-card flop game with a number of free flips set in the inspector
+ * (three by default). The cards are created once and
  * laid out in a 3 by 3 grid, and each open draws fresh rewards. A flip goes from the card click
  * through CheckCanFlop, GetReward adding to the running cash and token totals, and
  * OnCardFlopStart, then OnCardFlopEnd after the animation. When the free flips run out, the panel
@@ -20,6 +21,11 @@
         [SerializeField] FlopCardPrefeb m_CardPrefeb;
         [SerializeField] Text m_TxtFree;
         [SerializeField] Button m_BtnRestart;
+        /// <summary>
+        /// Free flips given at the start of each round. Clamped in ResetRound so a round can
+        /// always end and pay out.
+        /// </summary>
+        [SerializeField] int m_FreeFlips = 3;
 
         private  List<FlopCardPrefeb> m_Cards;
         private ResLoader m_Loader;
@@ -69,20 +75,29 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            m_CanFlop = true;
+            ResetRound(true);
+            SyncCardPos();
+
+            TMonoSingleton<AudioMgr>.S.PlayBg("bg_flop");
+            this.OpenDependPanel(UIID.GetCoinTxt);
+        }
+
+        /// <summary>
+        /// Clears the round state shared by OnOpen and OnClickRestart. The free count is at least
+        /// 1 so a card can be flipped, and below the card count so the count reaches 0 (and the
+        /// ad's extra flip still has a card) before every card is turned.
+        /// </summary>
+        private void ResetRound(bool canFlop)
+        {
+            m_CanFlop = canFlop;
             m_HasPopAD = false;
             m_HasShowHack = false;
-            // Three free flips per round, the same value OnClickRestart sets.
-            m_FreeCount = 3;
+            m_FreeCount = Mathf.Clamp(m_FreeFlips, 1, m_Cards.Count - 1);
             m_FlopNum = 0;
             m_Cash = 0;
             m_Token = 0;
             hasshowAll = false;
             UpdateFreeCount();
-            SyncCardPos();
-
-            TMonoSingleton<AudioMgr>.S.PlayBg("bg_flop");
-            this.OpenDependPanel(UIID.GetCoinTxt);
         }
         protected override void OnClose()
         {
@@ -220,15 +235,7 @@
         /// </summary>
         private void OnClickRestart()
         {
-            m_FlopNum = 0;
-            m_CanFlop = false;
-            m_HasPopAD = false;
-            m_HasShowHack = false;
-            m_FreeCount = 3;
-            m_Cash = 0;
-            m_Token = 0;
-            hasshowAll = false;
-            UpdateFreeCount();
+            ResetRound(false);
        
             foreach (var item in m_Cards)
             {
